When enemies hit the home base, the only feedback is a 200 ms red tint on the base sprite. Players who are off fighting elsewhere usually cannot see the base, so it can be worn down to nothing without them noticing. The class already keeps a 60-second attack-message timer and refills it on every deployment, but nothing ever shows a message. The game should warn the player when the base comes under attack, at most once per that period. It should also give a one-off warning when the base's health gets critically low, and the warnings should be something callers can switch off.

Today the Health setter treats any decrease as damage. It reports the damage to the score manager and calls BaseHit, which sets baseHit. ProcessGettingHit then tints the base red until hitTime triggers. That is the whole of the feedback. It happens at body.Position, so it only helps a player who is already looking at the base. The messageSinceLastTimeAttacked timer is a TimePair(60000) that Update advances every frame. EnableBase sets its CurrentTime to MaxTime, which only makes sense if something was meant to check it and get an immediate trigger on the first attack of a deployment. Nothing checks it yet, so the missing warning is a real gap and not something handled elsewhere.

I want the hit itself to stay where it is, in the setter. Damage reaches the setter from Collide, which Farseer calls during the physics step. I would rather not raise HUD pop-ups from inside a collision callback, and several contacts can arrive in the same step. So the setter only records that an attack warning is pending. A new method consumes that flag once per deployed update, the same read-once pattern the class already uses for baseHit and gumDropDeployed. I cannot reuse baseHit for this. IsBaseHit clears it for outside readers, and ProcessGettingHit clears it after the flash, so whether it survives to my check would depend on timing.

The rate limit comes from the existing timer. When a warning is pending, I call messageSinceLastTimeAttacked.IsTriggered(true). TimePair probably resets on a true trigger here, just as hitTime and playerHealTicker rely on it doing, so "Base Under Attack" appears at most once per 60000 ms. Because EnableBase fills the timer, the first hit after each deployment warns straight away. A pending flag that arrives while the timer is still running is simply dropped. I clear the flag either way, so it cannot linger and fire the moment the period ends.

The pop-up goes at GamePlayer.Instance.GetPosition(), not at the base. The point of the warning is that the player is probably elsewhere. Text at the base position would be just as invisible as the red tint.

The critical warning is a separate one-shot. When a pending warning is processed and the stored health is below maxHealth times a fraction, 0.25, it shows "Base Health Critical" once and latches. With maxHealth 500 the threshold is 125. A base at 130 taking a 10-damage shot drops to 120 and shows the critical pop-up. A base at 300 taking the same shot stays at 290 and shows at most the under-attack message. The latch is cleared in two places. The setter clears it whenever the stored health ends at or above the threshold, so any later healing back to the threshold re-arms it. EnableBase also clears it, together with the pending flag, so a fresh deployment starts clean.

Invulnerability needs care. The setter flags the hit before the invulnerable early return, and I put the pending flag beside BaseHit so it follows that same rule. While F2 invulnerability is on, the under-attack warning still appears, just as the flash and the score still happen. The critical check reads the stored health, which does not change while invulnerable, so it cannot fire falsely. The latch reset sits after the early return, so it only runs when a value is actually stored.

Two edge cases are the warp-out and death. During the warp-out the base is still deployed, so the deployed block still runs and enemies may still land hits. A warning then would be noise on top of the win sequence, so the method returns early when isLeaving is set. For death, I call the new method right after UpdateHealth in the deployed block. If the base died that frame, UpdateHealth has already cleared Active, and the method returns without a pop-up. The explosions and camera shake are the signal there. The pending flag is cleared before those early returns, so nothing carries over into the next deployment.

The option is a public boolean property that defaults to on. It only suppresses the two pop-ups. Damage, score and the red flash behave exactly as before, and no existing member changes its name or result. The uses elsewhere in the program all still compile. GameHUDManager's IsPlayerBeingHealed call, the PowerUpReleaseCount assignment from the level manager, and all the enemies reading GetPosition are untouched. I am not adding level-data support for the option. Whether a map should turn warnings off is a later decision, and the level manager would have to opt in by setting the property.

I considered measuring time since the last hit inside the setter with a timestamp instead of reusing the timer. That would leave messageSinceLastTimeAttacked as dead state, and the setter has no GameTime. The existing timer is already updated and already primed by EnableBase, so using it matches what the class was evidently built for.

A test should pin down several things. After EnableBase, the first health decrease followed by an update yields exactly one "Base Under Attack" pop-up, and a second decrease a few frames later yields none. After the 60000 ms period elapses, a new hit warns again. With maxHealth 500, going from 130 to 120 produces the critical pop-up once, a further drop to 100 does not repeat it, and setting health back to 200 and then dropping it to 110 shows it again. Turning the option off suppresses both pop-ups while the red flash still runs. No pop-up appears during the warp-out or on the frame the base dies.

@@ -91,6 +91,27 @@
         private TimePair powerUpReleaseTime = new TimePair(30000);
         private int powerUpReleaseCount = 0;
         private TimePair messageSinceLastTimeAttacked = new TimePair(60000);
+        /// <summary>
+        /// Set by the Health setter whenever the base loses health; consumed once by
+        /// UpdateAttackWarnings on the next deployed update.
+        /// </summary>
+        private bool attackWarningPending = false;
+        /// <summary>
+        /// Fraction of maxHealth below which the one-off critical warning is shown.
+        /// </summary>
+        private float criticalHealthFraction = 0.25f;
+        private bool criticalWarningShown = false;
+        private bool attackWarningsEnabled = true;
+
+        /// <summary>
+        /// Turns the "Base Under Attack" and "Base Health Critical" pop-ups on or off; hits still
+        /// flash and score either way.
+        /// </summary>
+        public bool AttackWarningsEnabled
+        {
+            get { return attackWarningsEnabled; }
+            set { attackWarningsEnabled = value; }
+        }
         private bool baseHit = false;
         private TimePair playerHealTicker = new TimePair(1000);
         private bool gumDropDeployed = false;
@@ -130,7 +151,9 @@
         /// <summary>
         /// Any decrease is reported as damage and flags a hit before the invulnerability check, so
         /// the red flash and score still happen while invulnerable; only the stored value is
-        /// protected. Increases are capped at maxHealth, e.g. 480 + 50 stores 500.
+        /// protected. Increases are capped at maxHealth, e.g. 480 + 50 stores 500. A decrease
+        /// also queues an attack warning, and storing health at or above the critical threshold
+        /// re-arms the critical warning.
         /// </summary>
         public override int Health
         {
@@ -141,12 +164,15 @@
                 {
                     GameScoreManager.Instance.DamageReceived(base.health - value);
                     BaseHit();
+                    attackWarningPending = true;
                 }
                 if (invulnerable)
                     return;
                 base.health = value;
                 if (base.health > maxHealth)
                     base.health = maxHealth;
+                if (base.health >= maxHealth * criticalHealthFraction)
+                    criticalWarningShown = false;
             }
         }
         public bool PlayerWon
@@ -248,6 +274,33 @@
                     baseColor = Color.White;
                     baseHit = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Turns a pending hit into HUD warnings at the player's position, since the player may be
+        /// far from the base. "Base Under Attack" is shown at most once per
+        /// messageSinceLastTimeAttacked period; EnableBase fills that timer so the first hit of a
+        /// deployment warns at once. The critical warning is shown once when stored health falls
+        /// below criticalHealthFraction of maxHealth. Nothing is shown during the warp-out or
+        /// after the base has died.
+        /// </summary>
+        private void UpdateAttackWarnings()
+        {
+            if (!attackWarningPending)
+                return;
+            attackWarningPending = false;
+            if (!attackWarningsEnabled || isLeaving || !Active)
+                return;
+
+            if (messageSinceLastTimeAttacked.IsTriggered(true))
+            {
+                GameHUDManager.Instance.AddTextPopUp(GamePlayer.Instance.GetPosition(), "Base Under Attack", Color.Red, 2000, 1.5f);
+            }
+            if (!criticalWarningShown && health < maxHealth * criticalHealthFraction)
+            {
+                criticalWarningShown = true;
+                GameHUDManager.Instance.AddTextPopUp(GamePlayer.Instance.GetPosition(), "Base Health Critical", Color.OrangeRed, 2500, 2f);
             }
         }
 
@@ -510,6 +563,8 @@
             launchPlayer = false;
             baseOrders = BaseOrders.Stop;
             messageSinceLastTimeAttacked.CurrentTime = messageSinceLastTimeAttacked.MaxTime;
+            attackWarningPending = false;
+            criticalWarningShown = false;
             powerUpReleaseTime.Reset();
             Deploy();
             CreateGrinders();
@@ -817,6 +872,7 @@
             if (isDeployed)
             {
                 UpdateHealth(gameTime);
+                UpdateAttackWarnings();
                 UpdatePowerUpDispensing(gameTime);
                 UpdateGrinders(gameTime);
                 UpdateBaseMovement(gameTime);
